When a process fails the DLL check, its result does not say why. The item is marked failed, but its text is the full module list, so an administrator has to compare every company by eye with the excluded list to find the culprit, or hunt for a note about an unreadable module somewhere in the middle. A failed item should open with a short summary: which modules come from an excluded company, where they are and which excluded entries they match, and which modules could not be read. The module list, pass/fail outcomes and items without failing modules stay as they are.

GetDlls goes through the modules of one process and builds up a single TaskItem. Inside that loop it decides whether a module's company is excluded, by splitting the Excluded setting on commas and testing each entry with Contains against the company name. When an entry matches, the only thing that happens is that retVal.Passed becomes false. The module that caused it and the entry that matched are both known at that moment, and both are forgotten as soon as the loop moves on.

The person reading the result therefore gets a failed item and one text block per module, with nothing that marks the offending one. A process can easily have a hundred or more modules loaded, so the answer is in the text but has to be dug out by hand, with the setting open next to it. The check already does that comparison; it just doesn't pass on what it found.

The second cause of failure inside the loop is a module that throws while it is being read. The catch block appends a note with the module name and sets Passed to false. That note sits wherever the module happens to fall in the list, and the comment above it says that it is written without a line break, so it runs straight into whatever follows. It is technically reported, but it is just as hard to find.

What I want is for the item to explain itself at the top. I collect the two kinds of failing module while the loop runs, and once it ends I put a summary ahead of the text already gathered. Nothing can be written at the front earlier, because the count and the names are only complete when the last module has been visited.

The obvious smaller step would be to append a marker to the text of each excluded module at the point where it matches. I decide against it because the reader would still have to scroll through the list, and because it would alter the shape of the module blocks themselves. A summary in front leaves every block exactly as it is written now. Another option is a separate TaskItem per offending module, but that would add to the items in the TaskResult and very probably shift the tallies, which nobody wants from a change about wording.

For an excluded module I keep the module name, the company, the file name and the entries that matched. The file name matters because the same DLL name can be loaded from two folders in one process, and the path is what tells someone which copy to remove. The entry matters because matching is by substring, so it is not always obvious from the company alone why a module was caught. A small private class holds the four values; for unreadable modules a plain list of names is enough, since nothing else about them is reliable.

The matching itself must not move. I leave the condition and the assignment to Passed as they stand and only note the entry beside them. The record is created after the inner loop, not inside it, so that a company matching several entries yields one record with several entries instead of the same module listed repeatedly. That keeps the count in the heading honest: it counts modules, not matches.

Take Excluded set to "abc,xab" and a module m.dll whose company is "xabcx", loaded from C:\m.dll. Under the present lines both entries match, Passed is set to false twice, and no trace of either match is left in Value. Under the new lines Passed ends up false just the same, and Value opens with "Modules from an excluded company: 1", then an indented line "m.dll - xabcx - C:\m.dll", then a further indented line saying matches excluded entry "abc", "xab". A blank line follows, and then the module list.

Now take a process where reading n.dll throws after its name is known. Today Value contains "Unable to Process Information about Dll: n.dll" somewhere in the run of text, and the item fails. With the summary, Value begins with "Modules that could not be read: 1" and an indented "n.dll", and the existing note still appears at its old position. If the exception comes before the name has been read, module is still the empty string it starts as, so the summary prints "(name not available)" instead of a blank line that looks like a formatting slip.

I put the matched entries in quotation marks on purpose. Split does not trim, so a setting of "abc, def" gives a second entry that starts with a space, and a trailing comma gives an empty entry, which Contains finds in any company name. Both are easy to overlook in a settings file. I don't change how such entries behave, since that would alter which items pass, but quoting them makes a surprising failure understandable from the result alone.

An item with no failing module must come out untouched, so the summary is only built when at least one of the two lists has something in it. That also spares a process with nothing to report an empty heading. When both lists have content, the excluded modules come first, as they are what the check is mainly about, and each section ends with a blank line so that the module blocks stay visually separate. The early return above the loop keeps its own message, because no module has been visited by then.

The visible change is therefore confined to the Value of failed items that reached the loop. Whatever displays or exports that text probably treats it as opaque, but if something splits it into module blocks from the first line, it would now meet the summary first; that still has to be checked. The task is bound to ITask in the Ninject setup, and since neither the constructor nor any public member is altered, that binding works as before.

On the language side I need List for the collected records and StringBuilder for the summary, so two standard namespaces have to be imported. I pass an array to string.Join, because that overload exists in every framework version and I would rather not depend on the newer one. The comment at the head of the class describes what GetDlls produces, so it has to mention the summary too, otherwise it would describe only half of the text.

A test should pin down four things: a process with no failing modules gives exactly the same Value as before; a module that matches two entries is listed once with both entries; an unreadable module is named in the summary while its existing note stays in the list; and the text after the summary equals the old Value character for character. Real processes make this awkward to drive, so the most practical route is probably to run the task against the test host itself, with Excluded set to a fragment of a company name that its own modules are known to carry.

@@ -3,12 +3,15 @@
  * flags processes that are not running or whose modules come from an excluded company.
  * ExecuteCheck takes one snapshot of running processes, matches each configured name through
  * GetProcess, and hands each match to GetDlls. GetDlls builds one TaskItem with a text block per
- * module. All items go into a single TaskResult, and the group is cleared, refilled and tallied on
- * each call.
+ * module. When a module fails the item, a summary from BuildFailureSummary goes ahead of those
+ * blocks and says which modules failed and why. All items go into a single TaskResult, and the
+ * group is cleared, refilled and tallied on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using BrisaTec.ProfileUnity.Client.Diagnostic.ConfigSettings.ProUHealthSettings;
 
 namespace BrisaTec.ProfileUnity.Client.Diagnostic.ProUHealth
@@ -16,6 +19,18 @@
     public class PrintAllDllsForProcessTask : ITask
     {
         private readonly TaskGroup group = null;
+
+        // A module whose company matches the Excluded setting, kept for the summary that is written
+        // once all modules of the process have been read.
+        private class ExcludedModule
+        {
+            public string ModuleName { get; set; }
+            public string Company { get; set; }
+            public string FileName { get; set; }
+
+            // Every entry of the Excluded setting that was found in Company.
+            public List<string> MatchedEntries { get; set; }
+        }
 
         public PrintAllDllsForProcessTask()
         {
@@ -82,6 +97,10 @@
                 return retVal;
             }
 
+            // Modules that fail the item, in the order in which they are read.
+            var excludedModules = new List<ExcludedModule>();
+            var unreadableModules = new List<string>();
+
             // Iterate all DLLs associated with process.
             foreach (ProcessModule _pm in modules)
             {
@@ -125,6 +144,7 @@
                         var excluded = PrintAllDllsForProcessTaskSettings.Settings.Excluded;
                         if (!string.IsNullOrEmpty(excluded))
                         {
+                            var matchedEntries = new List<string>();
                             foreach (var exclude in excluded.Split(','))
                             {
                                 if (_pm.FileVersionInfo.CompanyName.Contains(exclude))
@@ -132,7 +152,20 @@
                                     // GetDlls only ever sets Passed to false; when nothing fails,
                                     // the item keeps TaskItem's default value.
                                     retVal.Passed = false;
+                                    matchedEntries.Add(exclude);
                                 }
+                            }
+
+                            // One record per module, however many entries its company matches.
+                            if (matchedEntries.Count > 0)
+                            {
+                                excludedModules.Add(new ExcludedModule()
+                                {
+                                    ModuleName = module,
+                                    Company = company,
+                                    FileName = filename,
+                                    MatchedEntries = matchedEntries
+                                });
                             }
                         }
                     }
@@ -143,10 +176,57 @@
                     // to the next module.
                     retVal.Value +=
                         string.Format("Unable to Process Information about Dll: " + module);
+                    unreadableModules.Add(module);
                     retVal.Passed = false;
                 }
             }
+
+            // The summary goes first so that the reason for a failure is seen before the full
+            // module list. Without a failing module the text is left as it is.
+            if (excludedModules.Count > 0 || unreadableModules.Count > 0)
+            {
+                retVal.Value = BuildFailureSummary(excludedModules, unreadableModules) + retVal.Value;
+            }
+
             return retVal;
+        }
+
+        private string BuildFailureSummary(List<ExcludedModule> excludedModules, List<string> unreadableModules)
+        {
+            var summary = new StringBuilder();
+
+            if (excludedModules.Count > 0)
+            {
+                summary.AppendLine("Modules from an excluded company: " + excludedModules.Count);
+                foreach (var excludedModule in excludedModules)
+                {
+                    summary.AppendLine(
+                        string.Format("  {0} - {1} - {2}",
+                            excludedModule.ModuleName,
+                            excludedModule.Company,
+                            excludedModule.FileName));
+
+                    // Entries are not trimmed before matching, so they are quoted to make stray
+                    // spaces and empty entries visible.
+                    var entries = excludedModule.MatchedEntries.Select(x => "\"" + x + "\"").ToArray();
+                    summary.AppendLine("    matches excluded entry " + string.Join(", ", entries));
+                }
+                summary.AppendLine();
+            }
+
+            if (unreadableModules.Count > 0)
+            {
+                summary.AppendLine("Modules that could not be read: " + unreadableModules.Count);
+                foreach (var moduleName in unreadableModules)
+                {
+                    // The name is empty when reading the module failed before its name was known.
+                    summary.AppendLine("  " +
+                        (string.IsNullOrEmpty(moduleName) ? "(name not available)" : moduleName));
+                }
+                summary.AppendLine();
+            }
+
+            return summary.ToString();
         }
 
         private Process GetProcess(Process[] list, string name)
